An entity that goes through its SerializationInfo round trip comes back incomplete. The audit and files flags are not written, so a request marked for auditing or as having files returns with whatever the constructor leaves, and nothing signals the loss. Reading also fails when an empty property is declared with a specialised kind of Field. Both flags should survive the round trip, and specialised Field properties should be restored in their own type. Data written earlier, without the flags, must still load and leave them untouched. Joins stay outside the round trip, and existing entry names must not change.

GenericModel holds three things of its own: the list of joins, _Auditar and _HasFiles. Serialize, however, only walks the Field properties of the model and adds one entry per property, under the property's name. The flags are plain bool members, not Field properties, so nothing ever puts them into the info. The class comment is candid about it: it speaks of the round trip of the Field properties and mentions no other state as part of that round trip.

The effect is silent. Take an entity with Auditar set to true, HasFiles false and one Field property called Codigo whose Value is 7. Under the present lines the info receives a single entry, Codigo with 7. The entity rebuilt from it has Codigo at 7 and Auditar at false, unless its constructor happens to set it. With the flags included, the info also holds GenericModel.Auditar with true and GenericModel.HasFiles with false, and the rebuilt entity has Auditar at true again.

There is a second hole in the reading half. GetFieldProperties accepts any property whose type can be assigned to Field, which includes subclasses. When such a property holds nothing, SetSerializedValues creates a plain Field and hands it to property.SetValue. For a property declared as a subclass, reflection refuses that object with an ArgumentException, so an entity that was written without trouble can't be read back. Creating an instance of property.PropertyType fixes it. I keep the direct new Field() for the plain case, because it is known to compile here and needs no assumption about how the constructor is declared. For subclasses I let Activator use a non-public parameterless constructor as well; a subclass with no parameterless constructor at all would still fail, only with a different exception.

The obvious place for the flags would be GetObjectData and the deserialization constructor of the base. That isn't enough, because derived entities such as EntCobroRequest and EntReclamacionRequest call Serialize directly from their own code, and EntGestoria calls SetSerializedValues directly. Putting the flags inside those two methods reaches every entity without touching any of them.

The names need care. A SerializationInfo throws when the same name is added twice, and the Field entries use the bare property name. If an entity declares its own Field property called Auditar or HasFiles, a bare flag name would collide with it. A name with a dot can't be a C# property name, so GenericModel.Auditar and GenericModel.HasFiles are safe next to any Field entry. The existing entries keep their names and values.

Both methods take pModel as a plain object, so a caller can pass something other than the entity itself. An entity could write a second object into the same info, which works today as long as the property names differ. If I took the flags from whatever pModel is, the second call would try to add them again. I therefore write and read them only when pModel is the instance whose method is running, checked with ReferenceEquals in both directions. The calls I know of in the derived entities pass this, so they all benefit.

One more way to get a duplicate remains: an entity with no Field properties that runs Serialize twice on the same info. Today that adds nothing and does not throw, and I don't want to turn it into a failure. So a flag is only added if the info doesn't hold it yet, and the first one written stays. The consequence is that an info has room for one pair of flags. If two entities each write themselves into the same info, the second one would read back the flags of the first. I doubt any entity does that, but it is worth a search before merging.

On the reading side, an absent flag must not be treated as false. Data written before the flags took part has no such entries, and an entity whose constructor turns Auditar on should keep it on, exactly as happens now. ReadFlags therefore assigns only what it finds. For the value itself I use info.GetBoolean instead of casting the raw entry, because it goes through the info's converter, and so a formatter that delivers the value as text is also handled.

I considered carrying RelationList too and decided against it. The entities probably build their joins in their constructors, and one that does so after the values are read would end up with each join twice, and so with a wrong query. It would also demand that Relation be serializable, which I would have to check first. The class comment says plainly that the joins stay out, so nobody assumes otherwise.

In the other direction, older code reading newer data should meet two entries it doesn't know. SetSerializedValues looks for names of Field properties, so it should simply pass over them. Code that enumerates an info by itself would notice the two extra entries; I expect there is none, but that still has to be checked.

The comments have to follow. The class summary, the summary of Serialize and the one of SetSerializedValues each describe only the Field values as taking part in the round trip, and all three would be false or incomplete afterwards. The condition about pModel being the entity itself belongs in the two method summaries, since a caller can't guess it from the signature.

Tests should pin down a small entity with Auditar true and HasFiles false, and the reverse, each coming back as written. Others should cover an info without the flag entries read into an entity whose constructor sets Auditar to true, which must stay true; a Field property named Auditar living next to the flag; Serialize given a different object, which must add no flags; and an empty property of a Field subclass, which must come back as that subclass with its Value set.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Base of the modeled entities (requests and models): the joins of its query, the audit and
-    /// files flags, and the round trip of its Field properties through a SerializationInfo that the
-    /// derived GetObjectData overrides and deserialization constructors call. It doesn't declare
+    /// files flags, and the round trip of those flags and its Field properties through a
+    /// SerializationInfo that the derived GetObjectData overrides and deserialization constructors
+    /// call. The joins don't take part in that round trip. It doesn't declare
     /// ISerializable: its [DataContract] requests travel over WCF, and DataContractSerializer refuses
     /// a type that is both.
     /// </summary>
@@ -17,6 +18,11 @@
     [DataContract]
     public class GenericModel
     {
+        // Names of the flags inside a SerializationInfo. The dot keeps them apart from the entries
+        // of the Field properties, which use the bare property name.
+        private const string AuditarEntry = "GenericModel.Auditar";
+        private const string HasFilesEntry = "GenericModel.HasFiles";
+
         private List<Relation> _RelationList = new List<Relation>();
         private bool _Auditar;
         private bool _HasFiles;
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// Writes the value of every public Field property of pModel under the property's name.
+        /// Writes the value of every public Field property of pModel under the property's name and,
+        /// when pModel is this same entity, its audit and files flags.
         /// </summary>
         public void Serialize(SerializationInfo info, object pModel)
         {
@@ -73,11 +80,14 @@
                 Field field = (Field)property.GetValue(pModel, null);
                 info.AddValue(property.Name, field == null ? null : field.Value, typeof(object));
             }
+
+            if (ReferenceEquals(pModel, this)) WriteFlags(info);
         }
 
         /// <summary>
         /// Reads back what Serialize wrote: each public Field property of pModel gets its value
-        /// (a Field is created when the property holds none).
+        /// (when the property holds no Field, one of the property's own type is created) and, when
+        /// pModel is this same entity, the audit and files flags get theirs.
         /// </summary>
         public void SetSerializedValues(SerializationInfo info, object pModel)
         {
@@ -94,11 +104,13 @@
                 if (field == null)
                 {
                     if (!property.CanWrite) continue;
-                    field = new Field();
+                    field = CreateField(property.PropertyType);
                     property.SetValue(pModel, field, null);
                 }
                 field.Value = value;
             }
+
+            if (ReferenceEquals(pModel, this)) ReadFlags(info);
         }
 
         private static IEnumerable<PropertyInfo> GetFieldProperties(object pModel)
@@ -110,5 +122,41 @@
                     yield return property;
             }
         }
+
+        /// <summary>
+        /// Writes the audit and files flags. An info holds one pair of them: the first one written
+        /// stays when Serialize runs again over the same info.
+        /// </summary>
+        private void WriteFlags(SerializationInfo info)
+        {
+            if (!HasEntry(info, AuditarEntry)) info.AddValue(AuditarEntry, Auditar);
+            if (!HasEntry(info, HasFilesEntry)) info.AddValue(HasFilesEntry, HasFiles);
+        }
+
+        /// <summary>
+        /// Reads back what WriteFlags wrote. A flag without an entry, as in data written before the
+        /// flags took part in the round trip, keeps the value that the entity already has.
+        /// </summary>
+        private void ReadFlags(SerializationInfo info)
+        {
+            if (HasEntry(info, AuditarEntry)) Auditar = info.GetBoolean(AuditarEntry);
+            if (HasEntry(info, HasFilesEntry)) HasFiles = info.GetBoolean(HasFilesEntry);
+        }
+
+        private static bool HasEntry(SerializationInfo info, string pName)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == pName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Creates an empty Field of the type that the property declares.</summary>
+        private static Field CreateField(Type pFieldType)
+        {
+            if (pFieldType == typeof(Field)) return new Field();
+            return (Field)Activator.CreateInstance(pFieldType, true);
+        }
     }
 }
